The NDC search rejects NDCs that are only partly typed. "1234-", "12345-", "1234-56", "12345-6", "1234-5678-9" and "12345-678-9" all throw the invalid-NDC error, as do all-digit entries of six or seven digits. Searching while the user is still typing therefore fails partway through an NDC, even though the labeler is known and some of the product digits are too. Such input should return every packaged drug whose NDC could begin that way in the layouts the typed sections allow. Every input that works today must give exactly the same results as before.

Today the search works in two ways. Input with a dash goes to formatPDIDFromPartialNDC, which splits it into at most three sections and picks a condition from the combination of section lengths. Input made only of digits picks a condition from its total length. Both paths are strict about shape. The dashed path covers 4-4, 4-4-2, 4-6, 5-3, 5-3-2, 5-4, 5-4-1, 5-4-2, 5-5 and 5-6. Any other combination leaves the SQL the same length as _baseSQL, and the final check then throws ArgumentException. The digit path accepts lengths 4, 5, 8, 9, 10 and 11 and sends everything else to the default branch, which throws the same message.

This means an NDC is searchable only at a few stopping points. It works once a complete labeler is typed as digits. It works again only when the product section is complete. In between, the search fails. The cause is simple. Only the lengths of finished sections were ever given a case, and a section that is still being typed, or a trailing dash, has a length no case names. Take "12345-6". It splits into "12345", "6" and "". The first section selects case 5, but the inner switch has no case 1, so nothing is appended and the input is rejected. "1234-" splits into "1234" and "". The second length is 0, which case 4 does not handle, so it is rejected too, even though "1234" typed without the dash works.

The data already supports prefix matching. All stored PDIDs are 11 digits in the 5-4-2 shape. The shorter layouts are brought into line by getPaddedNDCValue. Format 1 and format 7 get a leading '0'. Format 2 gets a '0' inserted after the five-digit labeler. Because of this, an unfinished trailing section is just a shorter prefix of the same padded value. The existing cases already use "like ...%" when the package section is missing. I only need to use the same idea when the product or package section is partly typed.

With a four-digit labeler, the typed product digits can belong only to the 4-4-2 or 4-6 layouts. Both are padded with a leading '0'. So "1234-", "1234-5", "1234-56" and "1234-567" all become formatcode in ('1','7') and pdid like '0' plus the digits plus '%'. This matches the format pair the 4-4-2 case already uses. A second section of five digits fits only 4-6, so that case is limited to formatcode '7'. A one-digit third section after 4-4 is an unfinished 4-4-2. It gets the same pair of format codes and a prefix that includes the third digit.

A five-digit labeler is harder. If the product section has one or two digits, the user may be typing a 5-3 product, which is stored with a '0' inserted, or a 5-4 product, which is stored as typed. I try both. The 5-3 reading is formatcode '2' with the value from getPaddedNDCValue for galritixPDFCNDC5032. The 5-4 reading is the same formatcode set ('0','1','2','3') that the 5-4 case already uses, with the digits unchanged. "12345-6" today throws. With the change it appends and ((a.formatcode = '2' and a.pdid like '1234506%') or (a.formatcode in ('0','1','2','3') and a.pdid like '123456%')). "12345-" with nothing after the dash becomes pdid like '12345%' with no format condition. This matches what the five-digit all-number case does, so adding the dash does not narrow the results. A one-digit third section after 5-3 is an unfinished 5-3-2. "12345-678-9" becomes pdid like '1234506789%' with formatcode '2'.

The all-digit path gets new cases for 6 and 7. Without dashes, the labeler length is unknown, so I combine the four-digit and five-digit readings with "or". This is how case 8 already tries both 0442 and 5032. "123456" today throws from the default branch. With the change it matches '0123456%' under formats 1 and 7, '1234506%' under format 2, or '123456%' under formats 0 to 3.

Both the dashed branches and the new digit cases need the same logic: given a labeler and the start of a product section, build a condition. I put that in one private helper. It returns a condition in parentheses, chosen by the labeler's length. Both paths call it, so they give the same answer for "1234-56" and for the four-digit reading of "123456". The parentheses matter because the five-digit form is itself an "or" that is joined to the base query with "and". The helper's default branch throws the same invalid-NDC ArgumentException. Callers only ever pass four- or five-digit labelers, but an unexpected length should fail loudly rather than produce broken SQL.

I considered keeping the digit path as it is and having callers add dashes. That does not work, because a six-digit entry cannot be split without guessing the labeler length, and the search has to work on plain digits as well. I also considered sending every incomplete input to a plain "like prefix%" with no format filter. That would wrongly match format 1 and 7 drugs against an unpadded four-digit labeler, and format 2 drugs against a product section that was never padded. The padding rules already in getPaddedNDCValue are the correct source of truth, so I reuse them.

No existing case changes. The new branches sit only under length combinations that currently append nothing, and the new digit cases take lengths that currently go to the default branch. The five-digit and eleven-digit searches therefore produce the same SQL as before. So do "12345-678" and "12345-6789-1", which stay the full 5-3 and 5-4-1 matches. Input that still fits no layout, such as 3-3, 5-4-3 or "1234--5", still leaves the SQL at the length of _baseSQL and throws. The comment at that check stays true. The isDigitsOnly check still runs before any section reaches the SQL text, so the new branches add only digits, fixed operators and the format-code numbers.

A trailing dash after a complete section, as in "1234-5678-" or "12345-6789-", already works. The split produces an empty third section, which the existing "case 0" branches handle. No new case is needed there. In the new third-section switches, an empty second section combined with a non-empty third section is still rejected, because only "case 0" is handled.

Every dashed case that gains a condition also needs an explicit check on the third section. Otherwise "1234-56-7" would be accepted as if the "7" were not there. The existing code ignores sections past the third, and that stays as it is.

Some comments have to be updated. The file header needs to say that unfinished input is searched by prefix. The Search summary should say which shapes are accepted, because the set of inputs that no longer throw is something callers will notice. The comment above the digit switch should mention that 6 and 7 share a case. Each new branch gets a worked example, as the existing branches have.

Tests should pin down the SQL for each new shape. These are "1234-", "1234-56", "1234-56789", "1234-5678-9", "12345-", "12345-6", "12345-678-9", "123456" and "1234567". They should also confirm that "00002" and "00003000390" still return exactly what they return today, and that 3-3, 5-4-3 and a three-digit entry still throw.

This is an addition, not a loosening. Each new match except the one for "12345-" is restricted to the format codes that can produce that prefix, so a partial search does not return drugs from layouts the typed sections rule out.

@@ -3,9 +3,11 @@
  * query, and returns PackagedDrug objects passed through a packaged-drug filter. Search handles
  * dashed input through formatPDIDFromPartialNDC, which chooses by section lengths, and all-digit
  * input by its total length. Both use getPaddedNDCValue to insert a '0' so that shorter layouts
- * line up with the 11-digit PDID values. getPackagedDrugs runs the SQL and takes each drug from
- * the PackagedDrug cache, building and caching it on a miss. Input of any shape not handled throws
- * ArgumentException.
+ * line up with the 11-digit PDID values. Input whose last section is still being typed (a
+ * trailing dash, a short product or package section, or six or seven digits) is searched by
+ * prefix across every layout its complete sections allow, through getIncompleteProductClause.
+ * getPackagedDrugs runs the SQL and takes each drug from the PackagedDrug cache, building and
+ * caching it on a miss. Input of any shape not handled throws ArgumentException.
  */
 using System;
 using System.Resources;
@@ -53,6 +55,15 @@
 		/// <summary>
 		/// Searches packaged drugs by a full or partial NDC.
 		/// </summary>
+		/// <remarks>
+		/// Besides complete labeler, product and package sections, the NDC may end in a section
+		/// that is still being typed: a trailing dash ("1234-", "12345-"), a short product section
+		/// ("1234-56", "12345-6"), a short package section ("1234-5678-9", "12345-678-9"), or six
+		/// or seven digits without dashes. These are matched by prefix in every layout that the
+		/// complete sections allow.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 		/// <param name="partialNDC">The partial NDC to search for.</param>
 		/// <param name="drugFilter">The filter to apply; the global packaged drug filter when null.</param>
 		/// <returns></returns>
@@ -75,8 +86,8 @@
 		//  All number cases
 			if (long.TryParse(partialNDC, out dummyLong))
 			{
-				// Each length gets its own condition, e.g. "1234" gives formatcode in ('1','7')
-				// and pdid like '01234%'.
+				// Each length gets its own condition, except 6 and 7 which share one, e.g.
+				// "1234" gives formatcode in ('1','7') and pdid like '01234%'.
 				switch (partialNDC.Length)
 				{
 					case 4:
@@ -84,6 +95,14 @@
 						break;
 					case 5:
 						sql += " and a.pdid like '" + partialNDC + "%'";
+						break;
+					case 6:
+					case 7:
+						// The labeler length is unknown, so a 4-digit and a 5-digit labeler are
+						// both tried, e.g. "123456" matches '0123456%' under formats 1 and 7,
+						// '1234506%' under format 2, or '123456%' under formats 0 to 3.
+						sql += " and (" + getIncompleteProductClause(partialNDC.Substring(0, 4), partialNDC.Substring(4)) +
+							" or " + getIncompleteProductClause(partialNDC.Substring(0, 5), partialNDC.Substring(5)) + ")";
 						break;
 					case 8:
 						// For 8 digits both layouts are tried, e.g. "12345678" matches
@@ -156,6 +175,20 @@
 				case 4:
 					switch (secondNDCSection.Length)
 					{
+						case 0:
+						case 1:
+						case 2:
+						case 3:
+							switch (thirdNDCSection.Length)
+							{
+								case 0:
+									// A trailing dash or an unfinished product section, e.g.
+									// "1234-56" becomes formatcode in ('1','7') and pdid like
+									// '0123456%'.
+									sql += " and " + getIncompleteProductClause(firstNDCSection, secondNDCSection);
+									break;
+							}
+							break;
 						case 4:
 							switch (thirdNDCSection.Length)
 							{
@@ -164,8 +197,24 @@
 									// formatcode = '1'.
 									sql += String.Format(pdidClause, "like") + getPaddedNDCValue(firstNDCSection + secondNDCSection, galritixPDFCNDC0442) + "%'" + String.Format(formatClause, "=") + galritixPDFCNDC0442 + "'";
 									break;
+								case 1:
+									// An unfinished 4-4-2 package section, e.g. "1234-5678-9"
+									// becomes formatcode in ('1','7') and pdid like '0123456789%'.
+									sql += " and " + getIncompleteProductClause(firstNDCSection, secondNDCSection + thirdNDCSection);
+									break;
 								case 2:
 									sql += String.Format(pdidClause, "=") + getPaddedNDCValue(firstNDCSection + secondNDCSection + thirdNDCSection, galritixPDFCNDC0442) + "'" + String.Format(formatClause, "in (") + galritixPDFCNDC0442 + "','" + galritixPDFCHRI0442 + "')";
+									break;
+							}
+							break;
+						case 5:
+							switch (thirdNDCSection.Length)
+							{
+								case 0:
+									// Only the 4-6 layout has a product section this long, e.g.
+									// "1234-56789" becomes pdid like '0123456789%' with
+									// formatcode = '7'.
+									sql += String.Format(pdidClause, "like") + getPaddedNDCValue(firstNDCSection + secondNDCSection, galritixPDFCHRI0442) + "%'" + String.Format(formatClause, "=") + galritixPDFCHRI0442 + "'";
 									break;
 							}
 							break;
@@ -182,11 +231,39 @@
 				case 5:
 					switch (secondNDCSection.Length)
 					{
+						case 0:
+							switch (thirdNDCSection.Length)
+							{
+								case 0:
+									// A labeler with a trailing dash, e.g. "12345-", is searched
+									// like the five-digit input: pdid like '12345%' with no
+									// formatcode condition.
+									sql += String.Format(pdidClause, "like") + firstNDCSection + "%'";
+									break;
+							}
+							break;
+						case 1:
+						case 2:
+							switch (thirdNDCSection.Length)
+							{
+								case 0:
+									// Too short to tell a 5-3 from a 5-4 product, so both are
+									// tried, e.g. "12345-6" matches '1234506%' under format 2 or
+									// '123456%' under formats 0 to 3.
+									sql += " and " + getIncompleteProductClause(firstNDCSection, secondNDCSection);
+									break;
+							}
+							break;
 						case 3:
 							switch (thirdNDCSection.Length)
 							{
 								case 0:
 									sql += String.Format(pdidClause, "like") + getPaddedNDCValue(firstNDCSection + secondNDCSection, galritixPDFCNDC5032) + "%'" + String.Format(formatClause, "=") + galritixPDFCNDC5032 + "'";
+									break;
+								case 1:
+									// An unfinished 5-3-2 package section, e.g. "12345-678-9"
+									// becomes pdid like '1234506789%' with formatcode = '2'.
+									sql += String.Format(pdidClause, "like") + getPaddedNDCValue(firstNDCSection + secondNDCSection + thirdNDCSection, galritixPDFCNDC5032) + "%'" + String.Format(formatClause, "=") + galritixPDFCNDC5032 + "'";
 									break;
 								case 2:
 									sql += String.Format(pdidClause, "=") + getPaddedNDCValue(firstNDCSection + secondNDCSection + thirdNDCSection, galritixPDFCNDC5032) + "'" + String.Format(formatClause, "=") + galritixPDFCNDC5032 + "'";
@@ -252,6 +329,32 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds a parenthesised condition matching packaged drugs whose NDC starts with the
+		/// given labeler section followed by the start of a product section that is still being
+		/// typed (which may be empty).
+		/// </summary>
+		/// <remarks>
+		/// A 4-digit labeler can only belong to the 4-4-2 and 4-6 layouts, both stored with a
+		/// leading '0'. A 5-digit labeler is tried both as a 5-3 product, stored with a '0'
+		/// after the labeler, and as a value already in the 5-4 shape, using the same format
+		/// codes as a complete 5-4 search. Both parameters must hold digits only.
+		/// </remarks>
+		private static string getIncompleteProductClause(string labeler, string productStart)
+		{
+			switch (labeler.Length)
+			{
+				case 4:
+					return "(a.formatcode in ('" + galritixPDFCNDC0442 + "','" + galritixPDFCHRI0442 + "') and a.pdid like '" + getPaddedNDCValue(labeler + productStart, galritixPDFCNDC0442) + "%')";
+				case 5:
+					return "((a.formatcode = '" + galritixPDFCNDC5032 + "' and a.pdid like '" + getPaddedNDCValue(labeler + productStart, galritixPDFCNDC5032) + "%')" +
+						" or (a.formatcode in ('" + galritixPDFCNDC542 + "','" + galritixPDFCNDC0442 + "','" + galritixPDFCNDC5032 + "','" + galritixPDFCNDC5401 + "') and a.pdid like '" + labeler + productStart + "%'))";
+				default:
+					// Callers only pass 4- or 5-digit labelers; anything else is not an NDC.
+					throw new ArgumentException(String.Format(Utilities.GetResourceMessageString("NDCSearch_InvalidPartialNDC"), labeler + "-" + productStart), "PartialNDC");
+			}
 		}
 
 		/// <summary>
